The typed security level row has only partial null support. There is no typed way to put a column back to null. A level that loses its name or operation right has to fall back to the untyped indexer. iID cannot be null-checked at all, even though a new row starts with it unset. Reading any unset column fails with a bare cast error that names neither the column nor the table, which makes bad security level data hard to trace.

The row should support null consistently for all twelve columns: checking, clearing, and a clear, named failure when an unset value is read.

The row class wraps every column in a typed property whose getter unboxes `this["column"]` with an exact cast. The table constructor's comment says no column has a default, so a freshly created row holds DBNull everywhere. Any getter called before its column is assigned therefore throws InvalidCastException. The doc comment on the getters already admits this, and adds that iID has no IsNull check, so reading iID on a new row simply throws with no way to ask first.

The typed API covers only one side of null. Eleven columns can be tested with an Is...Null method, iID cannot, and no column can be set back to null. Callers that keep a stored copy of the levels and compare it with an edited one, as the user manager and the project maintenance code probably do, cannot express "this level no longer has an operation right" through the typed row. They would have to write `row["szOperationRight"] = DBNull.Value` by hand, which is exactly the stringly typed access the typed row exists to avoid.

The failure mode is also poor. A cast from DBNull to int, bool or string raises a generic InvalidCastException whose message says only that the cast is invalid. When a securitylevel file is missing, say, bScrapFlag on one entry, nothing in the exception points at that column or at this table. The System.Data namespace already has an exception made for this case, StrongTypingException, and it is what a caller of a typed DataSet expects when reading a null column.

My plan is to route every getter through one private helper, GetNonNullValue. It reads `this[columnName]`, throws StrongTypingException with a message naming the column and `Table.TableName` when the value is DBNull.Value, and otherwise returns the object for the getter to unbox as before. I considered putting the check inline in each of the twelve getters. That would repeat the same four lines twelve times and invite the message text to drift between columns. A single helper keeps each getter on one line in the file's existing style.

For the missing half I add IsiIDNull beside the other checks, and one Set...Null method per column, all twelve including iID. Each setter assigns DBNull.Value through the same string indexer the property setters already use. Clearing iID is legal because the table declares no key or uniqueness constraint, as its constructor comment says. A row whose iID is cleared is no different from a row that never had one. I keep the method names in the `Is<column>Null` / `Set<column>Null` pattern, so the new ones sit naturally next to the existing checks and callers can guess them.

The one visible behaviour change is the exception type. Reading a null column now throws StrongTypingException, which derives from DataException, not InvalidCastException. That is the point of the change, and I call it out in the task. Code that catches InvalidCastException around these getters would stop catching it. The callers in the program appear to construct rows, add them with AddD_SecuritylevelRow and read them back, so they most likely either assign every column or test with the Is...Null methods first. That still has to be checked in the security mode and workspace code before relying on it. Every setter, every existing Is...Null method and the values returned for non-null columns stay exactly as they are.

Two examples. Take a row from NewD_SecuritylevelRow with only iID set to 3. Today reading `szName` throws InvalidCastException from the `(string)` cast. Afterwards it throws StrongTypingException with the message "The value for column 'szName' in table '…' is DBNull.", where the table part is the table's own name, taken from the constant the constructor passes to the base class. IsiIDNull on that row returns false, and each of the other eleven checks returns true. Now take a row whose szName is "Guest". Calling SetszNameNull makes IsszNameNull return true, and a later read of szName throws the same named exception instead of returning a stale string.

On edge cases: a deleted row still throws DeletedRowInaccessibleException from the indexer inside the helper, just as the direct indexer read does today. A detached row from NewD_SecuritylevelRow reads its default version through the indexer as before, so the helper sees the same values the old cast saw. Non-null values pass through untouched, so an int column still unboxes to int and a bool column to bool. I pass null as the inner exception because there is no underlying exception to wrap. The check runs before any cast is attempted.

Three comments become false and need rewriting. The file header says the row offers IsNull checks for every column except iID. The getter doc comment says getters throw InvalidCastException and that iID has no IsNull check. The example on the IsNull block says a row given only iID reports true from "every one of these checks", which is no longer right once IsiIDNull is among them. I reword each to match, and add a short summary above the new setters.

A test should build a row, set only iID, and assert that IsiIDNull is false, that reading iRank throws StrongTypingException, and that the message contains "iRank". It should then set szName, call SetszNameNull, and assert that IsszNameNull is true. It should also confirm that SetiIDNull followed by AddD_SecuritylevelRow still succeeds, since the table has no key that would reject a null iID. Finally, a fully populated row should read back every value unchanged, to show the helper does not alter non-null reads.

Nothing outside the row class and the header comment needs to change. The table, its factory overrides and the DataSet constructor already hand out D_SecuritylevelRow instances, so every row callers obtain picks up the new methods automatically.

@@ -3,8 +3,8 @@
  * permission flags, an operation count, an operation-right string and a scrap flag. The set and
  * table names come from ECDefine constants, and the table property looks the table up under the
  * same constant the constructor registers. The typed table overrides the DataTable factory hooks
- * so created, listed and cloned rows and tables stay typed. The row class offers IsNull checks for
- * every column except iID.
+ * so created, listed and cloned rows and tables stay typed. The row class offers IsNull checks and
+ * SetNull methods for every column, and its getters report a null column by name.
  */
 using System;
 using System.Data;
@@ -62,27 +62,29 @@
             internal D_SecuritylevelRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Getters unbox with an exact cast, so a column holding DBNull throws
-            /// InvalidCastException. iID has no IsNull check, so reading it before it is set
-            /// throws.
+            /// Getters read through GetNonNullValue, so a column holding DBNull throws
+            /// StrongTypingException naming the column and table instead of an anonymous
+            /// InvalidCastException. Check the matching Is...Null method first, IsiIDNull
+            /// included, when a column may be unset.
             /// </summary>
-            public int iID { get { return (int)this["iID"]; } set { this["iID"] = value; } }
-            public string szName { get { return (string)this["szName"]; } set { this["szName"] = value; } }
-            public int iRank { get { return (int)this["iRank"]; } set { this["iRank"] = value; } }
-            public bool bAdminPermission { get { return (bool)this["bAdminPermission"]; } set { this["bAdminPermission"] = value; } }
-            public bool bCreateProjectdataPermission { get { return (bool)this["bCreateProjectdataPermission"]; } set { this["bCreateProjectdataPermission"] = value; } }
-            public bool bProjectOperation { get { return (bool)this["bProjectOperation"]; } set { this["bProjectOperation"] = value; } }
-            public bool bTargetDataRead { get { return (bool)this["bTargetDataRead"]; } set { this["bTargetDataRead"] = value; } }
-            public bool bTargetDataWrite { get { return (bool)this["bTargetDataWrite"]; } set { this["bTargetDataWrite"] = value; } }
-            public bool bUserManagement { get { return (bool)this["bUserManagement"]; } set { this["bUserManagement"] = value; } }
-            public int iOperationCount { get { return (int)this["iOperationCount"]; } set { this["iOperationCount"] = value; } }
-            public string szOperationRight { get { return (string)this["szOperationRight"]; } set { this["szOperationRight"] = value; } }
-            public bool bScrapFlag { get { return (bool)this["bScrapFlag"]; } set { this["bScrapFlag"] = value; } }
+            public int iID { get { return (int)GetNonNullValue("iID"); } set { this["iID"] = value; } }
+            public string szName { get { return (string)GetNonNullValue("szName"); } set { this["szName"] = value; } }
+            public int iRank { get { return (int)GetNonNullValue("iRank"); } set { this["iRank"] = value; } }
+            public bool bAdminPermission { get { return (bool)GetNonNullValue("bAdminPermission"); } set { this["bAdminPermission"] = value; } }
+            public bool bCreateProjectdataPermission { get { return (bool)GetNonNullValue("bCreateProjectdataPermission"); } set { this["bCreateProjectdataPermission"] = value; } }
+            public bool bProjectOperation { get { return (bool)GetNonNullValue("bProjectOperation"); } set { this["bProjectOperation"] = value; } }
+            public bool bTargetDataRead { get { return (bool)GetNonNullValue("bTargetDataRead"); } set { this["bTargetDataRead"] = value; } }
+            public bool bTargetDataWrite { get { return (bool)GetNonNullValue("bTargetDataWrite"); } set { this["bTargetDataWrite"] = value; } }
+            public bool bUserManagement { get { return (bool)GetNonNullValue("bUserManagement"); } set { this["bUserManagement"] = value; } }
+            public int iOperationCount { get { return (int)GetNonNullValue("iOperationCount"); } set { this["iOperationCount"] = value; } }
+            public string szOperationRight { get { return (string)GetNonNullValue("szOperationRight"); } set { this["szOperationRight"] = value; } }
+            public bool bScrapFlag { get { return (bool)GetNonNullValue("bScrapFlag"); } set { this["bScrapFlag"] = value; } }
 
             /// <summary>
             /// For example, a row created by NewD_SecuritylevelRow and given only iID reports true
-            /// from every one of these checks until its other columns are assigned.
+            /// from every one of these checks except IsiIDNull until its other columns are assigned.
             /// </summary>
+            public bool IsiIDNull() { return IsNull("iID"); }
             public bool IsszNameNull() { return IsNull("szName"); }
             public bool IsiRankNull() { return IsNull("iRank"); }
             public bool IsbAdminPermissionNull() { return IsNull("bAdminPermission"); }
@@ -94,6 +96,34 @@
             public bool IsiOperationCountNull() { return IsNull("iOperationCount"); }
             public bool IsszOperationRightNull() { return IsNull("szOperationRight"); }
             public bool IsbScrapFlagNull() { return IsNull("bScrapFlag"); }
+
+            /// <summary>
+            /// Each of these puts DBNull back into its column, so a level can drop a value it no
+            /// longer has without going through the untyped indexer.
+            /// </summary>
+            public void SetiIDNull() { this["iID"] = DBNull.Value; }
+            public void SetszNameNull() { this["szName"] = DBNull.Value; }
+            public void SetiRankNull() { this["iRank"] = DBNull.Value; }
+            public void SetbAdminPermissionNull() { this["bAdminPermission"] = DBNull.Value; }
+            public void SetbCreateProjectdataPermissionNull() { this["bCreateProjectdataPermission"] = DBNull.Value; }
+            public void SetbProjectOperationNull() { this["bProjectOperation"] = DBNull.Value; }
+            public void SetbTargetDataReadNull() { this["bTargetDataRead"] = DBNull.Value; }
+            public void SetbTargetDataWriteNull() { this["bTargetDataWrite"] = DBNull.Value; }
+            public void SetbUserManagementNull() { this["bUserManagement"] = DBNull.Value; }
+            public void SetiOperationCountNull() { this["iOperationCount"] = DBNull.Value; }
+            public void SetszOperationRightNull() { this["szOperationRight"] = DBNull.Value; }
+            public void SetbScrapFlagNull() { this["bScrapFlag"] = DBNull.Value; }
+
+            private object GetNonNullValue(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    throw new StrongTypingException(String.Format(
+                        "The value for column '{0}' in table '{1}' is DBNull.", columnName, Table.TableName), null);
+                }
+                return value;
+            }
         }
     }
 }
